Several of the Menu tests each walk through three or four unrelated behaviours in one method. Wrapping, scrolling and ClearItems share a test. So do entering and leaving a submenu, hiding at ROOT and the missing-parent exception. Item selection under default flags and under flags turned off share one, as do the three clear methods and appearance with the overflow limits. The first failing assert hides everything after it, and the names do not say what broke. Each behaviour should get its own named test. Where the setup already pins down the outcome, checks that are missing today should be added.

The test class drives Menu through its public members and reads block 4 back through the stub. Most facts read well, but several are chains. KeyUpAndKeyDownWrapAndScrollTheWindow checks the SelectionChanged sequence for a wrap, then two scroll windows, and then ClearItems followed by Refresh. KeyForwardEntersSubmenuAndKeyBackLeavesIt also checks that KeyBack at ROOT hides, and that an orphan menu makes KeyBack throw "Menu not found: orphan". KeyForwardOnItemRaisesItemSelectedThenHidesAndResets flips both flags halfway through and reuses the same menu. HideResetsOnlyWithResetOnHide, ClearRemovesEntriesByPrefixOrAll and AppearanceReachesTheDrawnBlock are each two or three tests joined together.

The cost is that xUnit stops a method at the first failed assert. If the scroll window regresses, nobody learns whether ClearItems still works. If KeyBack stops returning to ROOT, the orphan exception goes unchecked. The test name often leaves out the later parts. I want one behaviour per fact, each with its own setup from Create, so a failure names exactly what broke.

I could turn the chains into theories, but the steps are not variations of one input. They are different behaviours, and some depend on state built by earlier steps. So I split them into separate facts. The only real theory is the overflow check, where the same assertion runs against two values.

Splitting safely means each new fact must reach the same state the old step reached. The scroll windows depend on this most. The old test arrived at i1 by going i0, sub, i8, sub, i0, i1, and the drawn window may depend on where the window was before. I keep that exact key sequence: KeyUp twice, then KeyDown three times, then three more. I don't shorten it to a direct path. I add a small Press helper that calls a key a given number of times. It takes an Action, and I pass lambdas such as () => menu.KeyDown() rather than method groups, so it does not matter what the key methods return. The ClearItems fact replays the same eight presses so it clears from the same selection, i4, as before.

The two existing window asserts build their expected rows with Enumerable.Range and a selected-row test inline. I move that into a Window(first, selected) helper that returns seven item rows starting at item first, with item selected upper-cased. Window(1, 1) reproduces the old "items 1 to 7 with ITEM 1" expectation. Window(2, 4) reproduces "items 2 to 8 with ITEM 4".

Some new checks follow directly from facts the file already states. After KeyUp twice from i0 the selection is i8, the last of ten entries. With seven rows drawn, the only contiguous window that contains index 9 runs from index 3 to 9. That is items 2 to 8, so Window(2, 8) must be drawn whatever scrolling policy Menu uses. The wrap fact therefore also asserts the rows at i8, and it asserts that Selected.Name is "sub" after the wrapping KeyDown. The scroll fact now asserts Selected.Name as "i1" and then "i4" next to each window. The comments already claimed those selections; now the code checks them.

For entering a submenu, the old test asserted that MenuChanged produced ["sub", "ROOT"] after the KeyBack. That list includes every event from Show, KeyUp and KeyForward. So right after OpenSub the list must be ["sub"], and I assert that. HideResetsOnlyWithResetOnHide already shows that CurrentMenu is "sub" after OpenSub, so I assert that in the entering fact too. After KeyBack I add CurrentMenu "ROOT". I also check that the redrawn rows are the ROOT rows with i0 selected: "sub...", "ITEM 0", "item 1", which match what Show draws in ShowFillsAndShowsTheBlock.

KeyBack at ROOT becomes its own fact and keeps the old sequence: open sub, KeyBack, KeyBack. It asserts Visible is false and CurrentMenu stays "ROOT". The orphan fact runs on a fresh, never-shown menu. The old test called KeyBack while the menu was hidden and it still threw, so visibility does not gate the exception. A fresh menu is in the same hidden state, and the message "Menu not found: orphan" stays.

Item selection splits into a default-flags fact and a flags-off fact. The default one keeps its assertions unchanged. The flags-off fact sets HideOnItemSelected and ResetOnItemSelected to false before the first OpenSub, rather than after a full hide-and-reset cycle. It now also checks that ItemSelected fired, with picked equal to ["s1 True"], and that Selected.Name is still "s1". The old version never looked at the event in the flags-off case, so a regression there would have passed silently.

Hide splits the same way. With the default ResetOnHide, Hide clears the shown flag, leaves Visible false and returns to ROOT. With ResetOnHide off, CurrentMenu stays "sub". I also add that a later Show draws the submenu where it was left, ["sub item 0", "SUB ITEM 1"]. That is the point of turning the reset off, and it matches the rows OpenSub draws for the same state.

The clear fact becomes three. ClearMenus("sub") removes sub and sub2 and leaves ROOT and other. ClearItems("s") on a fresh Create(2) leaves i0 and i1. Clear on a fresh menu keeps only ROOT, empties Items and selects "x". On a fresh Create(2), Menus holds only ROOT and sub, so Clear leaves ["ROOT"], the same result as the old chained call. The ClearItems("i") fact also asserts that the remaining Items keys are s0 and s1, which follows from removal by prefix.

For appearance, the overflow asserts leave AppearanceReachesTheDrawnBlock. I correct its comment, which says "the asserts below" and would otherwise point at nothing. They become a theory over -1 and 65536 that tries both X and Y. Today only X = -1 and Y = 65536 are checked. The comment calls 65535 the largest ushort, so X and Y probably share the ushort range, and checking both ends for both properties completes the table. If X turns out to have a different range, the theory will show it.

A worked example shows the intent. Under the present lines, if KeyDown stopped wrapping, KeyUpAndKeyDownWrapAndScrollTheWindow would fail on the selections assert and the ClearItems check would never run. Under the new lines, KeyUpAndKeyDownWrapPastEitherEnd and KeyDownScrollsTheWindow fail, and ClearItemsAndRefreshRedrawWhatRemains still reports on its own. Similarly, if Hide stopped clearing the stub's shown flag, today the HideResets test fails before it checks ResetOnHide = false. After the split, HideKeepsTheSubmenuWithoutResetOnHide still runs.

Nothing outside the file changes. The constructor's flush-and-hide of block 4 before each test is still what makes these independent facts safe to run in any order.

@@ -79,6 +79,26 @@
             return Rows(out _, out _);
         }
 
+        /// <summary>
+        /// Calls key the given number of times, as a user pressing the same key repeatedly.
+        /// </summary>
+        private static void Press(Action key, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                key();
+            }
+        }
+
+        /// <summary>
+        /// The seven rows drawn while items first to first + 6 fill the window, with item
+        /// selected upper-cased.
+        /// </summary>
+        private static IEnumerable<string> Window(int first, int selected)
+        {
+            return Enumerable.Range(first, 7).Select(i => i == selected ? "ITEM " + i : "item " + i);
+        }
+
         [Fact]
         public void CreateCollectionListsSubmenusThenItemsInOrderAdded()
         {
@@ -106,7 +126,7 @@
         }
 
         [Fact]
-        public void KeyUpAndKeyDownWrapAndScrollTheWindow()
+        public void KeyUpAndKeyDownWrapPastEitherEnd()
         {
             Menu menu = Create(9);
             menu.Show();
@@ -114,24 +134,46 @@
             menu.SelectionChanged += (sender, e) => selections.Add(e.Name + " " + e.Type);
             menu.KeyUp();
             menu.KeyUp();
+            // Ten entries are listed and seven rows are drawn, so the only window that holds the
+            // last entry shows items 2 to 8.
+            Assert.Equal(Window(2, 8), Rows());
             menu.KeyDown();
             // From i0, KeyUp reaches sub, a second KeyUp wraps to the last item i8, and KeyDown
             // wraps back to sub.
             Assert.Equal(new[] { "sub Menu", "i8 Item", "sub Menu" }, selections);
-            menu.KeyDown();
-            menu.KeyDown();
-            // Ten entries are listed but only seven rows are drawn. After two more KeyDown presses
-            // the selection is i1 and the window shows items 1 to 7.
-            Assert.Equal(Enumerable.Range(1, 7).Select(i => i == 1 ? "ITEM 1" : "item " + i), Rows());
-            menu.KeyDown();
-            menu.KeyDown();
-            menu.KeyDown();
-            Assert.Equal(Enumerable.Range(2, 7).Select(i => i == 4 ? "ITEM 4" : "item " + i), Rows());
-            // ClearItems removes keys by prefix, so every i item goes and only sub is left after
-            // Refresh redraws.
+            Assert.Equal("sub", menu.Selected.Name);
+        }
+
+        [Fact]
+        public void KeyDownScrollsTheWindow()
+        {
+            Menu menu = Create(9);
+            menu.Show();
+            // KeyUp twice wraps to i8, and KeyDown three times goes by way of sub and i0 to i1.
+            Press(() => menu.KeyUp(), 2);
+            Press(() => menu.KeyDown(), 3);
+            // Ten entries are listed but only seven rows are drawn. The selection is i1 and the
+            // window shows items 1 to 7.
+            Assert.Equal("i1", menu.Selected.Name);
+            Assert.Equal(Window(1, 1), Rows());
+            Press(() => menu.KeyDown(), 3);
+            Assert.Equal("i4", menu.Selected.Name);
+            Assert.Equal(Window(2, 4), Rows());
+        }
+
+        [Fact]
+        public void ClearItemsAndRefreshRedrawWhatRemains()
+        {
+            Menu menu = Create(9);
+            menu.Show();
+            Press(() => menu.KeyUp(), 2);
+            Press(() => menu.KeyDown(), 6);
+            // ClearItems removes keys by prefix, so every i item goes, the selected i4 among them,
+            // and only sub is left after Refresh redraws.
             menu.ClearItems("i");
             menu.Refresh();
             Assert.Equal(new[] { "sub..." }, Rows());
+            Assert.Equal(new[] { "s0", "s1" }, menu.Items.Select(p => p.Key));
         }
 
         [Fact]
@@ -141,15 +183,34 @@
             List<string> menus = new List<string>();
             menu.MenuChanged += (sender, e) => menus.Add(e.Menu);
             OpenSub(menu);
+            Assert.Equal(new[] { "sub" }, menus);
+            Assert.Equal("sub", menu.CurrentMenu);
             Assert.Equal("s1", menu.Selected.Name);
             Assert.Equal(new[] { "sub item 0", "SUB ITEM 1" }, Rows());
             menu.KeyBack();
             Assert.Equal(new[] { "sub", "ROOT" }, menus);
+            Assert.Equal("ROOT", menu.CurrentMenu);
             Assert.Equal("i0", menu.Selected.Name);
+            Assert.Equal(new[] { "sub...", "ITEM 0", "item 1" }, Rows());
             Assert.True(menu.Visible);
+        }
+
+        [Fact]
+        public void KeyBackAtRootHides()
+        {
+            Menu menu = Create(2);
+            OpenSub(menu);
+            menu.KeyBack();
             // At ROOT, KeyBack hides the menu instead of moving.
             menu.KeyBack();
             Assert.False(menu.Visible);
+            Assert.Equal("ROOT", menu.CurrentMenu);
+        }
+
+        [Fact]
+        public void KeyBackThrowsWhenParentMenuIsMissing()
+        {
+            Menu menu = Create(2);
             menu.Menus.Add("orphan", new MenuCollectionStructure(new NameType("x", Type.Item)) { Parent = "gone" });
             menu.CurrentMenu = "orphan";
             // A current menu whose Parent is not a key in Menus makes KeyBack throw.
@@ -169,34 +230,55 @@
             Assert.Equal(new[] { "s1 True" }, picked);
             Assert.False(menu.Visible);
             Assert.Equal("ROOT", menu.CurrentMenu);
-            // With both flags off, choosing an item leaves the menu shown and still in the
-            // submenu.
+        }
+
+        [Fact]
+        public void KeyForwardOnItemKeepsTheMenuWhenBothFlagsAreOff()
+        {
+            Menu menu = Create(2);
+            List<string> picked = new List<string>();
+            menu.ItemSelected += (sender, e) => picked.Add(e.Name + " " + menu.Visible);
+            // With both flags off, choosing an item still raises ItemSelected but leaves the menu
+            // shown and still in the submenu.
             menu.HideOnItemSelected = false;
             menu.ResetOnItemSelected = false;
             OpenSub(menu);
             menu.KeyForward();
+            Assert.Equal(new[] { "s1 True" }, picked);
             Assert.True(menu.Visible);
             Assert.Equal("sub", menu.CurrentMenu);
-        }
-
-        [Fact]
-        public void HideResetsOnlyWithResetOnHide()
+            Assert.Equal("s1", menu.Selected.Name);
+        }
+
+        [Fact]
+        public void HideReturnsToRootWithResetOnHide()
         {
             Menu menu = Create(2);
             OpenSub(menu);
             menu.Hide();
             Rows(out bool shown, out _);
             Assert.False(shown);
+            Assert.False(menu.Visible);
             // ResetOnHide is on by default, so hiding returns the menu to ROOT.
             Assert.Equal("ROOT", menu.CurrentMenu);
+        }
+
+        [Fact]
+        public void HideKeepsTheSubmenuWithoutResetOnHide()
+        {
+            Menu menu = Create(2);
             menu.ResetOnHide = false;
             OpenSub(menu);
             menu.Hide();
+            Assert.False(menu.Visible);
             Assert.Equal("sub", menu.CurrentMenu);
-        }
-
-        [Fact]
-        public void ClearRemovesEntriesByPrefixOrAll()
+            // Showing again draws the submenu where it was left.
+            menu.Show();
+            Assert.Equal(new[] { "sub item 0", "SUB ITEM 1" }, Rows());
+        }
+
+        [Fact]
+        public void ClearMenusRemovesMenusByPrefix()
         {
             Menu menu = Create(2);
             menu.Menus.Add("sub2", new MenuCollectionStructure(null) { Parent = "ROOT" });
@@ -205,8 +287,20 @@
             // ClearMenus("sub") removes sub and sub2 by prefix; ROOT, listed first, and other
             // remain.
             Assert.Equal(new[] { "ROOT", "other" }, menu.Menus.Select(p => p.Key));
+        }
+
+        [Fact]
+        public void ClearItemsRemovesItemsByPrefix()
+        {
+            Menu menu = Create(2);
             menu.ClearItems("s");
             Assert.Equal(new[] { "i0", "i1" }, menu.Items.Select(p => p.Key));
+        }
+
+        [Fact]
+        public void ClearKeepsOnlyRootAndSetsTheSelection()
+        {
+            Menu menu = Create(2);
             // Clear keeps only ROOT, empties Items and makes its argument the selection.
             menu.Clear(new NameType("x", Type.Item));
             Assert.Equal(new[] { "ROOT" }, menu.Menus.Select(p => p.Key));
@@ -219,8 +313,8 @@
         {
             Menu menu = Create(2);
             menu.X = 10;
-            // 65535 is the largest ushort; the asserts below expect -1 and 65536 to throw
-            // OverflowException.
+            // 65535 is the largest ushort; PositionOutsideUshortThrows expects -1 and 65536 to
+            // throw OverflowException.
             menu.Y = 65535;
             menu.Width = 300;
             menu.Height = 100;
@@ -233,8 +327,16 @@
             menu.Show();
             Rows(out _, out string data);
             Assert.Equal("x=10, y=65535, color=0xFF00FF00, background=1, fontSize=12, bold=1, width=300, height=100, font=1", data);
-            Assert.Throws<OverflowException>(() => menu.X = -1);
-            Assert.Throws<OverflowException>(() => menu.Y = 65536);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(65536)]
+        public void PositionOutsideUshortThrows(int value)
+        {
+            Menu menu = Create(2);
+            Assert.Throws<OverflowException>(() => menu.X = value);
+            Assert.Throws<OverflowException>(() => menu.Y = value);
         }
     }
 }
